The message center window does not come back the way the user left it when it was maximized or minimized at close. A maximized window reopens as an ordinary window stretched to the maximized size, and its earlier normal size and position are lost. A window last used on a monitor that has since been unplugged is placed where nobody can reach it. Reopening should bring back the maximized or full-screen state along with the last normal size and position, never come up minimized, and fall back to default placement when the remembered spot is off every screen.

The service remembers geometry in one step. In the Closing handler it builds a `WindowPosition` from the window, which copies the Bounds width and height and the X and Y of Position. The next opened window gets those four numbers through `SetOnWindow` just before Show. That is enough for a window closed in its normal state on a desktop that has not changed since, and it fails in the other cases, because nothing records which state the window is in or checks where the numbers land.

Take a window that sits at 200, 150 with a size of 900 by 600, and suppose maximizing it gives Position 0, 0 and Bounds of 1920 by 1040. Closing it now stores 0, 0, 1920 and 1040. The next window is moved to 0, 0 and given that width and height, yet its state is never set, so it is a normal window that merely fills the screen. The 900 by 600 layout is gone, and un-maximizing cannot bring it back. With the new code the stored value is 200, 150, 900, 600 plus the maximized state, and all of it is applied.

The cause is that Closing is too late to learn the normal geometry. Once the window is maximized, Bounds and Position describe the maximized frame, and I know of no property on the Avalonia `Window` that hands back the restore rectangle. So the service has to watch the window while it is open and hold on to the last geometry seen in the normal state. A small private tracker per window does this, listening to PositionChanged and to property changes of Bounds and WindowState.

I do not want the tracker to read the window directly inside those events. During a maximize the platform probably reports the new size or position before WindowState itself changes, and the order is likely to differ between platforms. An immediate read could then record the maximized frame as if it were normal. Posting the read to the dispatcher at Background priority lets the state settle first. A pending flag folds a burst of events, such as a drag, into one queued read.

The read itself has three outcomes. A minimized window changes nothing, so the last useful state and geometry survive and the next window never opens minimized. A normal window replaces everything. A maximized or full-screen window keeps the earlier numbers and only updates the state. If there are no earlier numbers at all, for example because the window starts out maximized, the current frame is taken as it is, which gives the same four numbers as the present code plus the state.

The tracker is seeded with the geometry already saved in the service. This matters for a window that reopens maximized and is closed again without ever being restored: no normal geometry is seen in that session, so the numbers from the previous one must carry over. Without the seed, the second close would fall back to the maximized frame, and the original problem would return one cycle later.

I considered letting the tracker write straight into `_windowPosition`, which would drop the Closing handler. The service is described as reopening at the geometry of the last window closed, though, and OpenWindow builds a new window on each call, so two could be open together. Keeping the live values in the tracker and publishing them only at Closing preserves that meaning. It also makes a queued read that runs after the close harmless, since it touches only its own tracker.

The other half is the missing monitor. Suppose the saved Left is 2500 and Top is 300, and only one screen with a 1920 pixel wide working area remains. At present the window is sent to 2500 regardless. The new code takes a strip along the top edge of the saved frame and intersects it with each working area. Here the overlap is zero, so Position is left alone and the window gets default placement, while its width and height are still applied.

I test the top strip rather than the whole frame because that is where the title bar is, and a window whose lower part alone is on screen cannot easily be dragged back. At least 48 pixels of the strip's width must overlap a single working area. With a width of 900 on that same screen, a saved Left of 1872 leaves exactly 48 and is kept, while 1900 leaves 20 and falls back. A window the user deliberately parks almost entirely off the edge therefore no longer returns there, which I accept.

The strip compares a width in logical units with working areas in physical pixels. On a scaled display the real window is wider than the strip, so the check errs towards default placement and never claims reach that does not exist. I prefer that to converting through a scaling factor, because it is unclear which screen's factor should apply when the saved screen is gone. I also leave an oversized window at its saved size; its title bar stays within reach. If the platform reports no screens, the position is applied as it is today.

In `SetOnWindow` the state goes last, after position and size, so the normal frame is in place before the window is maximized, and the window should maximize on the screen it was on. Turning `WindowPosition` into a record lets the tracker swap the state with a `with` expression and keep the other values. The service is registered as a singleton, so the memory still lasts for the application's run, and nothing is written to disk.

Tests should pin down that closing while maximized and reopening yields the maximized state with the earlier normal size, that a second maximized close keeps that size, and that a minimized close never reopens minimized. The 1872 and 1900 cases fix the boundary of the reach check. How each windowing system restores a window that is shown maximized from the start still has to be checked by hand, since the platform decides which frame it returns to.

@@ -1,10 +1,13 @@
 /*
  * Opens the message center window with a view model from the container, and reopens later windows
- * at the size and position of the last one closed. Closing captures the geometry. Closed raises
+ * at the size, position and state of the last one closed. A position that is no longer on a
+ * connected screen is not restored. Closing captures the geometry. Closed raises
  * WindowClosed, disposes the view model and clears the window reference. The saved geometry lives
  * only as long as this service instance.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using TelbeVo.Dialogs;
 using TelbeVo.Utils;
@@ -42,13 +45,8 @@
             _messageCenterWindow = null;
         };
         // Geometry is captured on Closing, before the Closed handler clears the reference.
-        _messageCenterWindow.Closing += (s, e) =>
-        {
-            if (s is Window window)
-            {
-                _windowPosition = new WindowPosition(window);
-            }
-        };
+        var tracker = new WindowPositionTracker(_messageCenterWindow, _windowPosition);
+        _messageCenterWindow.Closing += (s, e) => _windowPosition = tracker.Capture();
         // On the first open nothing has been saved yet, so the window keeps its default placement.
         _windowPosition?.SetOnWindow(_messageCenterWindow);
         _messageCenterWindow.Show();
@@ -87,29 +85,105 @@
     }
 
     /// <summary>
-    /// A snapshot of the window's Bounds size and screen Position, taken at close.
+    /// Follows an open window and remembers its last normal geometry, which can no longer be read
+    /// from the window once it is maximized or minimized.
     /// </summary>
-    private sealed class WindowPosition
+    private sealed class WindowPositionTracker
     {
+        private readonly Window _window;
+        private WindowPosition? _lastPosition;
+        private bool _updatePending;
+
+        public WindowPositionTracker(Window window, WindowPosition? savedPosition)
+        {
+            _window = window;
+            _lastPosition = savedPosition;
+            window.PositionChanged += (s, e) => ScheduleUpdate();
+            window.PropertyChanged += (s, e) =>
+            {
+                if (e.Property == Visual.BoundsProperty || e.Property == Window.WindowStateProperty)
+                {
+                    ScheduleUpdate();
+                }
+            };
+        }
+
+        public WindowPosition? Capture()
+        {
+            Update();
+            return _lastPosition;
+        }
+
+        // Size and position may change before WindowState does, so the read waits until all settle.
+        private void ScheduleUpdate()
+        {
+            if (_updatePending)
+            {
+                return;
+            }
+            _updatePending = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                _updatePending = false;
+                Update();
+            }, DispatcherPriority.Background);
+        }
+
+        private void Update()
+        {
+            var state = _window.WindowState;
+            if (state == WindowState.Minimized)
+            {
+                return;
+            }
+            _lastPosition = state == WindowState.Normal || _lastPosition == null
+                ? new WindowPosition(_window)
+                : _lastPosition with { State = state };
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the window's Bounds size, screen Position and WindowState.
+    /// </summary>
+    private sealed record WindowPosition
+    {
+        // The part of the window's top edge, in pixels, that has to be on a screen.
+        private const int TitleStripHeight = 30;
+        private const int MinReachableWidth = 48;
+
         public WindowPosition(Window window)
         {
             Width = window.Bounds.Width;
             Height = window.Bounds.Height;
             Left = window.Position.X;
             Top = window.Position.Y;
+            State = window.WindowState;
         }
 
         public double Width { get; }
         public double Height { get; }
         public int Left { get; }
         public int Top { get; }
+        public WindowState State { get; init; }
 
         public void SetOnWindow(Window window)
         {
-            // Moves the window first, then applies the saved width and height.
-            window.Position = window.Position.WithX(Left).WithY(Top);
+            // Moves the window first, then applies the saved width and height, and the state last.
+            if (IsReachable(window))
+            {
+                window.Position = window.Position.WithX(Left).WithY(Top);
+            }
             window.Width = Width;
             window.Height = Height;
+            window.WindowState = State;
+        }
+
+        private bool IsReachable(Window window)
+        {
+            var screens = window.Screens.All;
+            var titleStrip = new PixelRect(Left, Top, (int)Width, TitleStripHeight);
+            return screens.Count == 0
+                || screens.Any(x => x.WorkingArea.Intersect(titleStrip).Width >= MinReachableWidth);
         }
     }
 }
